Display strings should survive an incomplete translation. Today, when the chosen language file lacks an entry, the user sees the raw key, such as ShowCaptcha, even though English has the text. One entry with a repeated or missing id is worse: every string in that language turns into its key. Missing texts should come from 1033.English, with the key shown only when English has none either. An entry without an id should be ignored, and the first of repeated ids should count. A language file that can't be loaded should give English texts and not be tried again within the same request.

LookupResource answers from exactly one language. It takes the dictionary for Language, checks ContainsKey(Key), and returns Key when the entry isn't there. The only place that knows about English is GetLocalizedString, and it substitutes 1033.English only when no language name is set for the request. Once a language is set, English plays no further part, however many entries the chosen file lacks.

That hurts because the keys are identifiers and not readable text. The tool part uses these lookups for its title, its list items and its checkbox captions, so a gap in a translation puts something like AllowDomainNameInUserName in front of an administrator. A translated file naturally falls behind whenever a new string is introduced, so a gap is an ordinary state for a language file to be in.

The second weakness is how a single bad entry is treated. The Add call reads Resource.Attributes["id"].Value directly, so an element without an id throws, and a repeated id makes the dictionary throw. Both land in the catch, which returns Key. The entries already read are thrown away with the bad one, and since the line that stores the dictionary in the request's Items comes after the loop, nothing is remembered and the next lookup goes through the same failure again.

Take a request set to a language called 1031.German whose file is sound but has no ShowCaptcha entry, while the English file has one reading "Show captcha". Under the present lines ContainsKey is false and the caller gets "ShowCaptcha". Under the new lines the first TryGetValue fails, the language differs from the default, the English dictionary is consulted, and the caller gets "Show captcha".

Now suppose the same German file does contain a title entry, but lists some other id twice. Today a lookup of EditorPartTitle returns "EditorPartTitle", because the repeat throws before any dictionary is kept. With the new lines the repeat is passed over, the dictionary is kept, and the German title comes back. The doubled id answers with the text of its first occurrence.

I put the fallback in LookupResource and not in GetLocalizedString. The latter is the more obvious spot, since it already mentions English, but it only receives a string back and would have to compare the result with Key to guess whether the lookup failed. A text that happens to equal its key would look like a miss. Inside LookupResource the difference between found and not found is still known, and anything that calls it with an explicit language gains the same behaviour.

Another option is to merge the English entries into each language's dictionary while loading it. That makes the lookup itself simpler, but it reads two files even when the translation is complete, and the cached dictionary would no longer say what the language file actually contains. Consulting English only after a miss keeps the common case at one file and leaves each cached dictionary a plain picture of its own file.

To ask for two languages in turn, loading has to be separated from looking up. I keep the existing loading body and give it its own private method, LoadResources, which returns a dictionary and knows nothing about Key. LookupResource keeps its name, its parameters and its return type, so existing calls compile unchanged. It becomes two TryGetValue attempts followed by returning Key.

With that split the catch can no longer return Key, so it has to settle what a failed load means. I let it mean an empty dictionary, cleared explicitly so that no half-filled one can slip through, and I store it in Items just like a successful one. Remembering the failure matters more than before: with a broken language selected, every string on the page would otherwise retry that file before turning to English. The cost is that a file repaired halfway through a request is noticed only by the next request, which is acceptable.

The default language needs no fallback of its own. When Language is already 1033.English a second attempt would search the same dictionary again, so I skip it. I compare the names with OrdinalIgnoreCase, because file names on a Windows server ignore case and "1033.ENGLISH" leads to the same file. If the English entry is missing too, or neither file can be loaded, the result is still Key, which remains the last resort and shows a developer which string is absent.

An entry that exists but has empty text is a case I leave alone. TryGetValue succeeds for it and the empty string is returned, as the present ContainsKey branch also does. A translator may blank a label on purpose, and treating empty as missing would take that choice away. A null Key is the other corner: with a loaded file the dictionary rejects it both before and after, but with a file that fails to load it is handed back today and would now raise the same exception. The tool part passes literal keys, so I accept that.

The name 1033.English would now be needed in two pieces of logic, so it becomes the constant defaultLanguage, used by GetLocalizedString when the request has no language and by LookupResource after a miss. If the two ever differed, a request with no language set would be answered from one language while its gaps were filled from another. The value itself stays the same, so a request without a chosen language still begins with the English file.

Several comments stop being true and have to move along with the behaviour. The header says the key is returned when the file or entry is missing, the summary on SetLocalization says an unsuitable name makes lookups return their keys, and the summary on LookupResource describes both loading and the old result. The remark above the Add call explains precisely the failure that goes away. Each has to describe the new order: chosen language, then English, then key.

A test should pin down that order with small language files: a key present in both gives the chosen language's text, a key only in English gives the English text, and a key in neither gives the key. It should also cover a file with a repeated id and one with an element lacking an id, checking that the other entries still resolve and that the first repeat wins. A language with no file should give English texts. An empty entry should stay empty, since that is the case a later change could most easily break.

@@ -2,8 +2,9 @@
  * Looks up the web part's display strings in per-language XML files in its layouts folder and
  * caches them in the current request's HttpContext.Items, so each file is parsed at most once per
  * request. SetLocalization records the language for the request. GetLocalizedString reads it,
- * falls back to 1033.English, and passes it to LookupResource, which returns the key itself when
- * the file or entry is missing. GetAvailableLocalizations lists the language names a tool part can
+ * uses 1033.English when none is set, and passes it to LookupResource, which takes a text missing
+ * from that language out of 1033.English and returns the key itself only when English has no such
+ * entry either. GetAvailableLocalizations lists the language names a tool part can
  * offer, and SelectItemByValue selects one of them in a drop-down.
  */
 using System;
@@ -30,6 +31,11 @@
         private const string localResourceKey = "__PriradorPassResources_";
         private const string localResourceListKey = "__PriradorPassResourcesList_";
         /// <summary>
+        /// Language used when the request has none, and the one that supplies the entries another
+        /// language file lacks. Like every language name here it is a file name without extension.
+        /// </summary>
+        private const string defaultLanguage = "1033.English";
+        /// <summary>
         /// Application-relative folder holding the language XML files; MapPath turns it into a
         /// physical path.
         /// </summary>
@@ -91,8 +97,8 @@
 
         /// <summary>
         /// The value lasts for the current request only, and a later call replaces it; it should be
-        /// a language file name without extension such as "1033.English", otherwise lookups return
-        /// their keys.
+        /// a language file name without extension such as "1033.English", otherwise lookups are
+        /// answered from the default language.
         /// </summary>
         public static void SetLocalization(string words)
         {
@@ -111,7 +117,7 @@
             if (System.Web.HttpContext.Current.Items.Contains(localStorageKey))
                 value = (string)System.Web.HttpContext.Current.Items[localStorageKey];
             if (string.IsNullOrEmpty(value))
-                value = "1033.English";
+                value = defaultLanguage;
             return LookupResource(System.Web.HttpContext.Current.Server, value, Key);
         }
 
@@ -122,12 +128,33 @@
         }
 
         /// <summary>
+        /// Returns the text for Key in Language, or else its text in the default language, or Key
+        /// itself when neither has the entry. A language whose file can't be loaded counts as one
+        /// without entries. An entry that is present but empty counts as found, so a translation
+        /// can blank a text on purpose.
+        /// </summary>
+        public static string LookupResource(System.Web.HttpServerUtility server, string Language, string Key)
+        {
+            string text;
+            if (LoadResources(server, Language).TryGetValue(Key, out text))
+                return text;
+
+            // The default language has nothing further to fall back to. File names ignore case on
+            // the server, so the comparison does too.
+            if (!string.Equals(Language, defaultLanguage, StringComparison.OrdinalIgnoreCase)
+                && LoadResources(server, defaultLanguage).TryGetValue(Key, out text))
+                return text;
+
+            return Key;
+        }
+
+        /// <summary>
         /// Loads Language + ".xml" from the layouts folder once per request and caches its
-        /// id-to-text dictionary; e.g. "1033.English" reads 1033.English.xml and is cached as
-        /// __PriradorPassResources_1033.English. The result is the text for Key, or Key itself when
-        /// the entry is missing or the file can't be loaded.
-        /// </summary>
-        public static string LookupResource(System.Web.HttpServerUtility server, string Language, string Key)
+        /// id-to-text dictionary under localResourceKey + Language; e.g. "1033.English" reads
+        /// 1033.English.xml. The result is never null: it is empty when the file is missing or
+        /// can't be parsed, and that outcome is cached as well.
+        /// </summary>
+        private static Dictionary<string, string> LoadResources(System.Web.HttpServerUtility server, string Language)
         {
             Dictionary<string, string> resourceItem = new Dictionary<string, string>();
             if (System.Web.HttpContext.Current.Items.Contains(localResourceKey + Language))
@@ -149,25 +176,27 @@
                         // nodes return null and are skipped.
                         if (Resource.Attributes != null)
                         {
-                            // An element without an id attribute, or a repeated id, throws here;
-                            // the catch then returns Key and nothing is cached, so the next lookup
-                            // in this request reads the file again.
-                            resourceItem.Add(Resource.Attributes["id"].Value, Resource.InnerText);
+                            // An element without an id can't be looked up, so it is skipped; of
+                            // several entries with the same id the first one counts. Either way
+                            // the rest of the file stays usable.
+                            XmlAttribute id = Resource.Attributes["id"];
+                            if (id != null && !resourceItem.ContainsKey(id.Value))
+                                resourceItem.Add(id.Value, Resource.InnerText);
                         }
                     }
-
-                    System.Web.HttpContext.Current.Items.Add(localResourceKey + Language, resourceItem);
                 }
                 catch
                 {
-                    return Key;
-                }
-            }
-            if (resourceItem.ContainsKey(Key))
-                return resourceItem[Key];
-
-            return Key;
-
+                    // Without a usable file the language has no entries, and LookupResource turns
+                    // to the default language for all of them.
+                    resourceItem.Clear();
+                }
+
+                // A failed load is stored too, so a broken file is not tried again for every
+                // string on the page.
+                System.Web.HttpContext.Current.Items.Add(localResourceKey + Language, resourceItem);
+            }
+            return resourceItem;
         }
 
         /// <summary>
